In silent mode with ignore mode on, loginWithoutDialog accepts server warnings by itself, but the number it will accept before giving up with S1CLM0036E is fixed inside the method. Some servers answer with more warnings in a row than that before a forced login goes through, and a caller running unattended has no way to allow more, or fewer, without changing the login class. Callers should be able to set this limit per login form. The current behaviour stays the default, and a setting that would make silent mode behave incorrectly is refused.

Today loginWithoutDialog loops on warning codes, which are codes ending in W. On each warning it starts with a result of No and turns it into Yes when isIgnoreMode_ is set. Before acting on that result it checks isSilentMode_ && cnt > 2. Here cnt is the number of requests sent in the current call. When the check holds, it records S1CLM0036E with the server's message, sets SYSTEM_CANCEL and returns No. So in silent and ignore mode, passes 1 and 2 accept the warning and set forcedLogin_ to "1", and a warning on pass 3 ends the attempt. The 2 is a bare literal. Nothing outside the method can influence it.

I want this limit to be an option of the form, like the proxy, session ID and cookies that callers already set through properties. The form already copies the silent and ignore modes once in its constructor, so a per-instance setting fits how the class is used. A private field with a default of 2 keeps every existing caller on today's behaviour. A public read/write property exposes it, and the condition compares cnt against the field instead of the literal.

I prefer a property on the form to a new entry in the settings that already supply WebRequest_TimeOut and the message texts. Adding a setting changes stored configuration that deployments rely on, and the limit is a choice the calling code makes, not a site-wide value. A constructor parameter would break the subclasses' parameterless construction. A method argument on loginWithoutDialog would change a public signature that callers use.

The lower bound matters. The check on cnt runs before the result is acted on. With a limit of 0, the first warning would return S1CLM0036E and SYSTEM_CANCEL even in silent mode without ignore mode, where today that case declines on pass 1 with the server's own code and WARNING_NO. S1CLOCMainCtrl tells WARNING_NO and SYSTEM_CANCEL apart, so that difference would be visible to it. I therefore reject any value below 1 in the setter with an ArgumentOutOfRangeException. With a limit of 1 or more, pass 1 always reaches the normal decision, and silent mode without ignore mode keeps returning WARNING_NO. There is no upper bound. Each accepted warning still needs the server to answer with another warning before the loop continues, so a large limit only means that more of those answers are accepted.

Outside silent mode the condition is false whatever the limit is. The user is asked on every warning, exactly as now. login() has no such limit and always asks, so it stays untouched. The S1CLM0036E path keeps its code, message and cancel reason. Only the point at which it is reached moves.

Two comments describe the old fixed limit. One, on cnt, says that it limits how many warnings silent mode accepts. The other, the worked case before the condition, assumes the value 2. I update both so they name the new property and say that the example uses its default. I also state why the first pass cannot reach S1CLM0036E.

As an example, take silent and ignore mode with a server that answers with a warning three times and then success. With the default limit of 2, passes 1 and 2 accept, and on pass 3 cnt is 3, which is greater than 2. The call returns No with S1CLM0036E and SYSTEM_CANCEL, as it does now. With SilentWarningLimit set to 3, pass 3 accepts as well because 3 is not greater than 3. Pass 4 gets success, the loop breaks and the call returns OK. Setting the property to 0 throws ArgumentOutOfRangeException and leaves the stored limit at its previous value.

A test should pin down four things. The default is 2 and gives S1CLM0036E on the third consecutive warning. A raised limit lets exactly that many warnings through and fails on the next one. Silent mode without ignore mode still returns No with WARNING_NO on the first warning for any valid limit. The setter refuses values below 1.

@@ -66,6 +66,11 @@
         /// nothing in this class clears it.
         /// </summary>
         protected string forcedLogin_ = "";
+        /// <summary>
+        /// Number of warnings loginWithoutDialog accepts in silent and ignore mode before it gives
+        /// up with S1CLM0036E. The default is 2 and the value is never below 1.
+        /// </summary>
+        private int silentWarningLimit_ = 2;
 
         //--- プロパティ  ------------------------------------------------------
         /// <summary>
@@ -128,6 +133,25 @@
         }
         /// <summary>取消時の操作</summary>
         public enum enumCANCELOPERATION { NONE, CANCEL, WARNING_NO, SYSTEM_CANCEL };//変更時には加工箇所あり
+
+        /// <summary>
+        /// サイレントモード時に受け入れる警告の上限回数
+        /// In silent and ignore mode, loginWithoutDialog accepts this many warnings and ends the
+        /// attempt with S1CLM0036E on the next one. Values below 1 are rejected so that silent
+        /// mode without ignore mode still declines the first warning with WARNING_NO.
+        /// </summary>
+        public int SilentWarningLimit
+        {
+            get { return silentWarningLimit_; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "SilentWarningLimit must be 1 or greater.");
+                }
+                silentWarningLimit_ = value;
+            }
+        }
 
         //--- コンストラクタ ------------------------------------------------------
         /// <summary>
@@ -436,8 +460,8 @@
                     login.SessionID = sessionId_;
                     login.CookieCollection = cookieCollection_;
 
-                    // cnt counts the requests sent in this call and limits how many warnings
-                    // silent mode will accept.
+                    // cnt counts the requests sent in this call and is compared with
+                    // silentWarningLimit_ to limit how many warnings silent mode will accept.
                     cnt++;
 
                     // ログイン要求送信&応答取得
@@ -502,11 +526,12 @@
                             result = DialogResult.Yes;
                         }
 
-                        // Worked case with both silent and ignore mode: passes 1 and 2 accept the
-                        // warning and loop, and on pass 3 cnt is 3, so the call returns No with
-                        // S1CLM0036E. In silent mode without ignore mode, pass 1 declines and
-                        // returns No with WARNING_NO.
-                        if (isSilentMode_ && cnt > 2)
+                        // Worked case with both silent and ignore mode and the default
+                        // SilentWarningLimit of 2: passes 1 and 2 accept the warning and loop, and
+                        // on pass 3 cnt is 3, so the call returns No with S1CLM0036E. In silent
+                        // mode without ignore mode, pass 1 declines and returns No with WARNING_NO,
+                        // since the limit is never below 1.
+                        if (isSilentMode_ && cnt > silentWarningLimit_)
                         {
                             errorCode_ = "S1CLM0036E";
                             errorMessage_ = (string)response.shousaiJouhou["message"];
